An event view item that carries no condition of its own lists an automatic response with an And or Or condition only when the left term tests the item's variable or response type. A response that tests it in any other term never appears under that item, so a designer can miss it.

Please let callers switch on `MatchAllTerms` per item, so that any term of such a condition counts. A condition should still give at most one entry. It must be off by default, with today's lists, ids and numbering unchanged, and switching it should refresh the item's list at once.

The rebuild of the automatic responses goes through each handler, and for an item without a condition it looks at the handler's And and Or conditions one by one. In both loops the only thing it inspects is the left term: it asks `Tools.ConditionGetRootCondition_IdToTest` for the id tested there, compares it with `Reference`, then with the string form of the stored response type. If neither agrees, the handler is passed over without any sign that another of its terms tests exactly what the item stands for.

Take an item for a user-defined variable named Pressure, and a handler whose single condition is "Speed and Pressure". The left term gives Speed. That is not equal to Pressure, nor to the string form of the response type, so no response is created and the list stays empty. If the same handler is written as "Pressure and Speed", the left term gives Pressure and the response appears under an id ending in "/Pressure". The two conditions mean the same thing, yet only one of them is found.

I don't want simply to widen the match for everybody. A handler that combines two variables would then show up under both items, and lists that people know today would grow and be renumbered. Seeing every response that touches a variable is useful, but it is a different view from seeing the responses that are led by it. That makes it a choice, so I make it a property, `MatchAllTerms`, which starts as false.

The choice belongs to the single item rather than to the whole collection, because the rebuild is a private method of the item and fills only that item's list. Another possibility is an extra constructor argument, but the constructor is called from several places with three arguments, and a settable property leaves all of those calls alone. It can also be bound from a view and changed while the item is displayed.

Setting the property has to be visible immediately, so the setter announces the change and then runs the rebuild with false, which clears the list and fills it again. It does so only while `relay` is set. An item that has no relay is either detached or was built as a loose copy, and I see no reason for a flag to bring its responses back to life. Assigning the value it already has does nothing.

The And and Or loops hold the same pair of comparisons and the same pair of creation calls, differing only in which compound they read. Extending each of them separately would give four near-copies of a rule that must stay in step. I therefore put the decision in one private method, `ResponseIdForCompound`, which takes the compound condition and its left term and answers with the response id, or null when the handler does not belong to the item. Each loop then has one creation call.

That method starts with the two left-term comparisons in their present order: `Reference` first, giving an id that ends with the reference, then the stored `responseType` field, giving an id that ends with the enum name. With the option off it returns null after those, so the outcome for every compound is what the loops produce now. The counter `i` is still raised only when a response is really created, so numbering does not shift either.

With the option on, and only when the left term has not matched, the method flattens the compound with `DataModels.ConditionFacade.FlattenCondition` and looks for a term that tests the item's subject. I use flattening rather than reading just the second operand because a compound can be nested, as in "Speed and (Level or Pressure)", where Pressure is two levels down. I take it that the helper returns every nested term, which its name suggests; that is worth confirming.

For the Pressure item and "Speed and Pressure", the new lines behave like this. With the option off the method returns null and the list is empty, as now. With it on, the flattened terms include a user-defined variable condition whose tested id is Pressure, so the method returns the id followed by "/Pressure" and one response appears, with number 1 if nothing precedes it. "Pressure and Speed" gives one entry in both modes, because the left-term match returns before the wider search starts.

The wider search must respect what kind of event the item is. Every item has a response type, even one that tests a variable, since `ResponseType` falls back to some value. If I compared parameter terms for all items, a variable item for Pressure could pick up "Speed and X", where X is merely the response type it happens to hold. So a `ParameterLimits` item searches only parameter terms, a `TestUserDefinedVariable` item searches only variable terms, and any other event gets nothing beyond the left-term rule. I leave the existing looseness of the left-term comparison alone, because tightening it would alter today's lists.

A variable item may have no variable chosen, in which case `Reference` is empty. The wider search skips that case, so a half-filled term with an empty id cannot attach itself to an item that stands for nothing yet. In the parameter case I compare against the string form of `ResponseType` and build the id from the enum name, exactly as the left-term match does, so both routes give the same id for the same subject.

One compound gives at most one entry, even if several of its terms test the same variable, because the method returns a single id. A handler that tests the variable directly and again inside a compound can still add two entries, as the comment above the direct check already admits. That comment speaks of left terms only, which is no longer the whole truth when the option is on, so it has to say so. The option has no effect on an item that has its own condition: that path ends in `continue` before the compound checks, and I state this both there and on the property.

As for the callers, the list view model makes a copy of an item by setting its id, reference and response type. Such a copy starts with the option off, which is the safe default; if the copy should follow the original, that is a decision for that class. A shared handler can now be listed under two items, and deleting it from one probably removes it for both, since they would hold the same execution element. That deserves a check in the designer.

Tests should pin the default first: with "Speed and Pressure" the Pressure item has no responses, and with "Pressure or Speed" it has one. With the option on, both give exactly one, with an id ending in "/Pressure", and switching it off empties the first again. Beyond that I want a nested term, a parameter item matched by a later term, a variable item that ignores a parameter term equal to its fallback response type, an empty reference that matches nothing, and a change notification raised only when the value really changes.

@@ -441,6 +441,38 @@
         }
         #endregion
 
+        #region property (MatchAllTerms)
+
+        /// <summary>
+        /// Backing value of MatchAllTerms; off by default, so only left terms are matched.
+        /// </summary>
+        bool matchAllTerms;
+
+        /// <summary>
+        /// When true, a handler with an And or Or condition is listed if any term of that condition
+        /// tests this item's variable or response type, not only the left term. It has no effect
+        /// on an item that has a Condition of its own.
+        /// </summary>
+        public bool MatchAllTerms {
+            get {
+                return matchAllTerms;
+            }
+            set {
+                if (matchAllTerms == value) {
+                    return;
+                }
+                matchAllTerms = value;
+                NotifyOfPropertyChange(() => MatchAllTerms);
+                // Only this item's list depends on the option, so the siblings are not refreshed.
+                // An item without a relay is detached or a loose copy and is not refilled.
+                if (relay != null) {
+                    EventViewChanged(false);
+                }
+            }
+        }
+
+        #endregion
+
         #region method (EventViewChanged)
 
         /// <summary>
@@ -513,7 +545,7 @@
                                 automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, id + "/" + Reference, response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
                             }
                             // When a condition exists, the checks below are never reached for this
-                            // handler.
+                            // handler, so MatchAllTerms plays no part here.
                             continue; // next item in list
                         }
 
@@ -521,9 +553,10 @@
                         // SpecialEventId.TestUserDefinedVariable or Parameter limits
                         if (response.Conditions.ConditionCol.Select(x => x).Where(x => x.UserDefinedValueCondition != null && x.UserDefinedValueCondition.IdToTest == Reference).Select(y => y).Count() > 0) {
                             // Without a condition, one handler can add several responses: a direct
-                            // variable test, each matching And or Or left term, and a parameter
+                            // variable test, each matching And or Or condition, and a parameter
                             // test each add one. A handler that tests the reference both directly
-                            // and inside an And therefore adds two.
+                            // and inside an And therefore adds two. An And or Or condition matches
+                            // by its left term, or by any term when MatchAllTerms is set.
                             automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, id + "/" + Reference, response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
                         }
 
@@ -531,15 +564,9 @@
                         if (andConditions.Count() > 0) {
                             foreach (var item in andConditions) {
                                 if (item.AndCondition.LeftTerm != null) {
-                                    // The left term's root id is compared first with the
-                                    // reference, then with the string form of the stored type; a
-                                    // match on the type uses the enum name in the response id.
-                                    string s = Tools.ConditionGetRootCondition_IdToTest(item.AndCondition.LeftTerm);
-                                    if (s == Reference) {
-                                        automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, id + "/" + Reference, response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
-                                    }
-                                    else if (s == Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(responseType)) {
-                                        automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, id + "/" + ResponseType.ToString(), response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
+                                    string responseId = ResponseIdForCompound(item, item.AndCondition.LeftTerm);
+                                    if (responseId != null) {
+                                        automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, responseId, response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
                                     }
                                 }
                             }
@@ -549,12 +576,9 @@
                         if (orConditions.Count() > 0) {
                             foreach (var item in orConditions) {
                                 if (item.OrCondition.LeftTerm != null) {                                    
-                                    string s = Tools.ConditionGetRootCondition_IdToTest(item.OrCondition.LeftTerm);
-                                    if (s == Reference) {
-                                        automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, id + "/" + Reference, response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
-                                    }
-                                    else if (s == Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(responseType)) {
-                                        automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, id + "/" + ResponseType.ToString(), response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
+                                    string responseId = ResponseIdForCompound(item, item.OrCondition.LeftTerm);
+                                    if (responseId != null) {
+                                        automaticResponses.Add(lifeCycleVM.CreateAutomaticResponse(lifeCycleVM.Scenario, responseId, response, lifeCycleVM, string.Format(S.Text_AutomaticResponseNumber_0_for_1, i++, name)));
                                     }
                                 }
                             }
@@ -575,6 +599,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response id under which a handler with the given And or Or condition is
+        /// listed for this item, or null when the condition does not concern this item.
+        /// </summary>
+        private string ResponseIdForCompound(AnyConditionType compound, AnyConditionType leftTerm) {
+            // The left term's root id is compared first with the reference, then with the string
+            // form of the stored type; a match on the type uses the enum name in the response id.
+            string s = Tools.ConditionGetRootCondition_IdToTest(leftTerm);
+            if (s == Reference) {
+                return id + "/" + Reference;
+            }
+            if (s == Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(responseType)) {
+                return id + "/" + ResponseType.ToString();
+            }
+            if (!matchAllTerms) {
+                return null;
+            }
+
+            // Only terms of the kind this event tests are searched, because a variable event also
+            // holds a response type, which says nothing about what it tests.
+            string eventName = DataModels.IdPrefix.RemovePrefix(Id);
+            IEnumerable<AnyConditionType> terms = DataModels.ConditionFacade.FlattenCondition(compound);
+            if (eventName == DataModels.SpecialEventId.ParameterLimits.ToString()) {
+                string type = Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(ResponseType);
+                if (terms.Any(c => c.ParamValueCondition != null && c.ParamValueCondition.IdToTest == type)) {
+                    return id + "/" + ResponseType.ToString();
+                }
+            }
+            else if (eventName == DataModels.SpecialEventId.TestUserDefinedVariable.ToString()) {
+                string variable = Reference;
+                if (!string.IsNullOrEmpty(variable) && terms.Any(c => c.UserDefinedValueCondition != null && c.UserDefinedValueCondition.IdToTest == variable)) {
+                    return id + "/" + variable;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
